Two steps of the session lifecycle are each written out twice in the session handler. Announcing data loading and requesting the system subscriptions appears once for CTI master sessions and once after a successful SIP registration. Unregistering the SIP account appears once for a lost connection and once for a duplicate session. The copies agree today, but a correction to one can easily miss the other, and the two paths would then drift apart unnoticed. Each step should be defined in one place, with events, call order, log texts and relogon behaviour exactly as they are now.

The handler reaches the final login stage by two routes. A CTI master session sets appCommons.IsCtiViewer to true, calls OnSessionDataLoading, then AddSystemSubscriptions(true) on the subscription service, then AddSystemSubscriptions on the table subscription service with that service's own AccessUser. The SIP route logs that registration is complete and makes the same three calls in the same order. Nothing in either copy depends on the route: no session, event argument or flag goes into the calls.

The teardown side has the same shape. When a connection is lost, and again when a duplicate session is detected, the code looks through registrationService.CurrentSipUsers for an account whose Id equals e.Id, checks that it exists and is connected, writes a debug line and disconnects it. The two blocks are identical down to the wording of the log message. What really differs comes afterwards: a lost connection adds a relogon timeout with scatter, while a duplicate session deliberately adds none and sets DisconnectType to DuplicateSession.

The cause is simply that these steps have no name of their own, so each path spells them out. The risk lies in the next change. If someone adds a third request to the loading stage and only touches the SIP route, CTI master sessions would silently miss it. I want one private method for loading the system subscriptions and one for disconnecting the SIP account of a session id, with each path calling the one it needs.

I considered folding the lost and duplicate branches into one and switching on the cause for the remainder. That would hide the part that matters, namely that only one of them schedules a relogon, behind more conditions. Keeping the branches and sharing just the SIP step leaves that contrast readable. I also leave the IsCtiViewer assignment outside the shared loading step, because it belongs to the CTI route alone and must still happen before the loading event is raised.

Take a lost connection with e.Id equal to 7 while CurrentSipUsers holds a connected account with Id 7. The present code finds it, logs the debug line, disconnects it and goes on to AddReLogOnTimeout(true). With the shared method, 7 arrives as the session id, the same account is found, the same line is logged, the same disconnect is called, and control returns to the branch before the relogon timeout is added. If account 7 exists but IsConnected is false, the present condition fails and nothing is logged or disconnected; the new method returns early, with the same effect.

The inverted condition is the one spot that deserves care. The present test requires a non-null account that is connected; its negation is a null account or one that is not connected, and the short-circuit keeps IsConnected from being read on null. The early return leaves only the helper, so the caller still performs its own remaining work even when there is no SIP account, which is probably the normal situation for a CTI session. The debug text speaks of losing the server connection even for a duplicate session; I keep it as it stands, since log output is not meant to change here.

Outside the class nothing should be noticeable. The connect view model subscribes to SessionConnected and SessionDisconnected and reads IsConnected, and none of those is altered. Both new methods are private, and the existing comments beside the touched branches remain true, including the one saying that no relogon timeout is added for a duplicate session.

Tests should pin the behaviour rather than the structure. For both loading routes, the data loading event has to come before the two subscription requests, each made once, and the CTI route must have IsCtiViewer set by then. For both cancel causes, a connected account with the matching id is disconnected once, while a missing account, an unconnected one or one with another id is left alone. A last pair of checks should confirm that the lost connection still adds a relogon timeout and the duplicate session still does not.

@@ -472,9 +472,7 @@
                 if (session.IsMasterSession)
                 {
                     appCommons.IsCtiViewer = true;
-                    OnSessionDataLoading();
-                    subscriptionService.AddSystemSubscriptions(true);
-                    tableSubscriptionService.AddSystemSubscriptions(tableSubscriptionService.AccessUser);
+                    LoadSystemSubscriptions();
                 }
             }
             // Reached only after the application type check, so a successful relogon makes later
@@ -569,12 +567,7 @@
                 logger.Warn("-------------                   -------------");
 
                 // disconnect SIP stack
-                SipAccount sipAccount = registrationService.CurrentSipUsers.FirstOrDefault(su => su.Id.Equals(e.Id));
-                if (sipAccount != null && sipAccount.IsConnected)
-                {
-                    logger.Debug("Disconnection SIP stack after loosing server connection.");
-                    registrationService.Disconnect(sipAccount);
-                }
+                DisconnectSipAccount(e.Id);
 
                 // do auto relogon
                 AddReLogOnTimeout(true);
@@ -591,12 +584,7 @@
                 logger.Warn("-------------               -------------");
 
                 // disconnect SIP stack
-                SipAccount sipAccount = registrationService.CurrentSipUsers.FirstOrDefault(su => su.Id.Equals(e.Id));
-                if (sipAccount != null && sipAccount.IsConnected)
-                {
-                    logger.Debug("Disconnection SIP stack after loosing server connection.");
-                    registrationService.Disconnect(sipAccount);
-                }
+                DisconnectSipAccount(e.Id);
 
                 // No relogon timeout is added here, so the client stays disconnected.
                 DisconnectType = DisconnectType.DuplicateSession;
@@ -724,6 +712,30 @@
             }
             logger.Info("Session '{0}': SIP registration complete.", e.SipAccountId);
 
+            LoadSystemSubscriptions();
+        }
+
+        /// <summary>
+        /// Unregisters the SIP account whose Id equals the given session id; does nothing when
+        /// there is no such account or when it is not connected.
+        /// </summary>
+        private void DisconnectSipAccount(int sessionId)
+        {
+            SipAccount sipAccount = registrationService.CurrentSipUsers.FirstOrDefault(su => su.Id.Equals(sessionId));
+            if (sipAccount == null || !sipAccount.IsConnected)
+            {
+                return;
+            }
+            logger.Debug("Disconnection SIP stack after loosing server connection.");
+            registrationService.Disconnect(sipAccount);
+        }
+
+        /// <summary>
+        /// Last login stage, shared by CTI master sessions and SIP registered sessions; the data
+        /// loading event is raised before any subscription is requested.
+        /// </summary>
+        private void LoadSystemSubscriptions()
+        {
             OnSessionDataLoading();
 
             subscriptionService.AddSystemSubscriptions(true);
